When the first load of a category fails on the tablet, the error message appears but the progress bar keeps spinning and the grids stay hidden. The user must notice that they can pull to refresh. Instead, the screen should fill itself as soon as the device is back online. That retry should happen once per failure and stop when the screen goes away.

Today LoadNews either serves cached news or calls NewsReader.Instance.LoadCategoryNews. If loadInfo.Error is set, it calls ShowErrorNoNetwork and returns. ShowNews never runs, so the progress bar stays visible and all three grids stay Gone. Short of a rebuilt view, whose OnCreateView calls LoadNews again, only the swipe-to-refresh handler can recover the screen, and nothing on a spinning screen tells the user to swipe. Take a category that is not cached, opened while the device is offline. Under the present lines the user sees the error and then an endless spinner, even after Wi-Fi returns. Under the new lines, the first connectivity change that reports an active, connected network calls LoadNews again. The fetch then succeeds, and ShowNews hides the bar and shows the grids.

The file already imports Android.Net, so I can listen for ConnectivityManager.ConnectivityAction through a small BroadcastReceiver nested in the fragment. When it fires, the fragment checks ActiveNetworkInfo and IsConnected. I considered polling with a timer, and also starting the swipe refresh programmatically. Polling wastes work while the device is truly offline. Triggering the swipe would mix the first-load path, which still shows the progress bar, with the refresh path and its spinner. Calling LoadNews again is simpler and keeps the existing cache logic. If the refresh gesture already filled the cache in the meantime, the retried LoadNews takes the cache hit and just redraws. That is harmless.

The main edge case is the sticky broadcast. Registering for ConnectivityAction delivers the current state immediately. Suppose the failure came from the server while the network is up. Without a guard, that sticky delivery would retry at once, fail again, register again, and loop. The receiver therefore ignores IsInitialStickyBroadcast, so only a real change in connectivity triggers a retry. Each failure registers at most one receiver, because a second registration is skipped while one is active. The receiver unregisters itself before LoadNews runs, so a new failure can arm it again. The error branch can run after the fragment has left its activity, so registration is skipped when Activity is null.

The fragment retains its instance, but its views are rebuilt. A pending retry must not outlive the views it would fill, so OnDestroyView unregisters the receiver. After a rotation, the new OnCreateView calls LoadNews anyway. I also extend the comment at the top of LoadNews, because the progress bar no longer stays visible forever on a fetch error. Nothing changes for callers: the constructors, Category, FromInterest and IsSingleCategory stay as they are.

A test should cover three cases. First, a failed first load followed by a connectivity broadcast with a connected network must call LoadCategoryNews exactly once more and end with the grids visible. Second, a broadcast that reports no connection must leave the receiver registered. Third, destroying the view before connectivity returns must unregister the receiver, so that a later broadcast does nothing.

@@ -93,7 +93,8 @@
 		private void LoadNews()
 		{
 			// On a cache hit no fetch runs; on a fetch error ShowNews is skipped, so the progress
-			// bar stays visible and the grids stay hidden.
+			// bar stays visible and the grids stay hidden until the network comes back and the
+			// load is tried again.
 			if (NewsManager.Instance.NewsInCache(_newsCategory.News))
 			{
 				ShowNews();
@@ -105,6 +106,7 @@
 					if (loadInfo.Error != null)
 					{
 						(Activity as MainActivity).ShowErrorNoNetwork();
+						WaitForConnection();
 						return;
 					}
 
@@ -115,6 +117,41 @@
 					ShowNews();
 				});
 			}
+		}
+
+		ConnectivityReceiver _connectivityReceiver;
+
+		void WaitForConnection()
+		{
+			if (Activity == null || _connectivityReceiver != null)
+				return;
+
+			_connectivityReceiver = new ConnectivityReceiver(this);
+			Activity.RegisterReceiver(_connectivityReceiver, new IntentFilter(ConnectivityManager.ConnectivityAction));
+		}
+
+		void StopWaitingForConnection()
+		{
+			if (_connectivityReceiver == null)
+				return;
+
+			if (Activity != null)
+				Activity.UnregisterReceiver(_connectivityReceiver);
+			_connectivityReceiver = null;
+		}
+
+		void OnConnectivityChanged()
+		{
+			if (Activity == null)
+				return;
+
+			var manager = (ConnectivityManager)Activity.GetSystemService(Context.ConnectivityService);
+			NetworkInfo info = manager.ActiveNetworkInfo;
+			if (info == null || !info.IsConnected)
+				return;
+
+			StopWaitingForConnection();
+			LoadNews();
 		}
 
 		private void ShowNews()
@@ -330,5 +367,31 @@
 			// Returns the base result for every item, including those handled above.
 			return base.OnOptionsItemSelected(item);
 		}
+
+		public override void OnDestroyView()
+		{
+			// A pending retry must not fill views that are going away.
+			StopWaitingForConnection();
+			base.OnDestroyView();
+		}
+
+		class ConnectivityReceiver : BroadcastReceiver
+		{
+			readonly NewsListFragmentTablet _fragment;
+
+			public ConnectivityReceiver(NewsListFragmentTablet fragment)
+			{
+				_fragment = fragment;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				// The sticky broadcast sent on registration only repeats the state that just failed.
+				if (IsInitialStickyBroadcast)
+					return;
+
+				_fragment.OnConnectivityChanged();
+			}
+		}
 	}
 }
